The dialog's debug menu can only reopen it with one to five randomly drawn rewards, so the exact set on screen can't be replayed. Reopening also drops the custom title, description and carnival setting, so the result doesn't match what was being checked. Please offer a way to reopen with the same rewards, and have every choice keep those settings. The close callback should still not carry over.

The cheats menu is there for looking at the dialog again under slightly different conditions, but today each of its choices changes more than it says. The five numbered items fill a new list by calling Mathf.RandomInt over the current rewards, so none of them reliably gives back what was just on screen. They then construct the new ReefRewardDialog from city, newItems and boxType only. Any title, description or carnival setting that the first dialog received is lost, because the update handler never hands those values to ShowCheatsMenu.

Take a dialog opened with rewards A and B, the title "Reef gift" and suppressCarnival set to false. Choosing "2 items" now may give A and A, or B and A, and the new dialog gets no custom title and the default carnival setting. With the change, "2 items" still draws at random, but the new dialog receives "Reef gift" and false. The added "Same items" choice gives A and B in that order with the same settings. If the title was null, null is passed on, which is what leaving the argument out amounts to.

I pass the three extra values through ShowCheatsMenu as parameters, the way city, rewards and boxType already travel. Fields would also work, but the menu is their only later reader and the handler's closure can already hold them. Reopening and closing move into one local delegate, restartWith, so the numbered items and the new one cannot drift apart in which settings they forward. The random draw stays inside the numbered items, since only they need it.

The close callback is deliberately not forwarded. The existing comment says that base.Close bypasses this class's Close and that the new dialog has no callback, and that should stay true: a debug restart should not trigger whatever the caller does after the real dialog closes. Since onClose sits between the description and the carnival flag in the constructor, I pass suppressCarnival by name and leave the callback out. For the replay I hand over a new list holding the same rewards, as the numbered items also give each dialog a list of its own. The ChestBonus objects themselves are still shared, just as they are for drawn rewards. The new item goes after the numbered ones, so the existing choices keep their positions.

The summary comment at the top speaks only of a different number of rewards, so it needs to mention the same ones too. A check should pin down that "Same items" keeps both order and count, that a numbered item still gives exactly that many rewards, that title, description and carnival setting survive two restarts in a row, and that the original callback does not run on a restart. One limit remains: after "1 items", further draws come from that single reward, because the reopened dialog's own list is the pool.

@@ -2,7 +2,7 @@
  * Displays reef-city rewards in the city's RandomRewardNEW scene, skinned, with the text group set
  * to the city's animation. The rewards open immediately because tap-to-open is off. Every frame
  * the dialog checks a cheats hot spot. When that spot is clicked, it offers a debug menu that
- * reopens the dialog with a different number of rewards.
+ * reopens the dialog with a different number of rewards or with the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,25 @@
 			{
 				if (WasCheatsHotSpotClicked())
 				{
-					ShowCheatsMenu(city, rewards, boxType);
+					ShowCheatsMenu(city, rewards, boxType, customTitle, customDescription, suppressCarnival);
 				}
 			};
 		}
 
-		void ShowCheatsMenu(City city, List<ChestBonus> rewards, string boxType)
+		void ShowCheatsMenu(
+			City city, List<ChestBonus> rewards, string boxType,
+			string customTitle, string customDescription, bool suppressCarnival)
 		{
+			// Every menu item reopens the dialog with its current title, description and carnival
+			// setting. Only the rewards depend on the chosen item.
+			Action<List<ChestBonus>> restartWith = items => {
+				new ReefRewardDialog(
+					city, items, boxType, customTitle, customDescription, suppressCarnival: suppressCarnival);
+				// base.Close bypasses this class's Close, so the original onClose is not
+				// invoked, and the new dialog has no callback.
+				base.Close();
+			};
+
 			var menu = new Menu(The.World, 31);
 			var section = menu.Section("Restart dialog with");
 			// Items 1 to 5 rebuild the dialog with that many rewards drawn at random from the
@@ -70,12 +82,13 @@
 						var id = Mathf.RandomInt(rewards.Count);
 						newItems.Add(rewards[id]);
 					}
-					new ReefRewardDialog(city, newItems, boxType);
-					// base.Close bypasses this class's Close, so the original onClose is not
-					// invoked, and the new dialog has no callback.
-					base.Close();
+					restartWith(newItems);
 				});
 			}
+			// Replays the dialog with exactly the current rewards, in the same order.
+			section.Item("Same items", () => {
+				restartWith(new List<ChestBonus>(rewards));
+			});
 
 			Toolbox.AddDebugInfoMenu(menu);
 			menu.Show();
